The conversion path in TxtCode decides how to build an Encoding for a code in two places, once for the source and once for the destination. Both repeat the same rule: UTF-7 gets its own UTF7Encoding and every other code goes through Txt.BomCreateEncoding by numeric cast. The destination branch also buries the AUTO fallback inside an else block, and both variables are declared and set to null before use. The rule should live in one place so source and destination cannot drift apart. Output files and messages must stay exactly the same.

Today the else branch of TxtCode declares encSrc and encDst together, sets both to null, and then builds each one with its own if/else. For the source, a CodeSrc of UTF7 gives new UTF7Encoding(true), and anything else gives Txt.BomCreateEncoding((Txt.BomCode) CodeSrc, CodePageSrc). Inside the using block for fDst, the destination repeats the same shape. A CodeDst of UTF7 gives new UTF7Encoding(false). Otherwise an inner block first turns AUTO into CP and then calls Txt.BomCreateEncoding with CodeDst and CodePageDst.

The weakness is that one rule, how a Code becomes an Encoding, is written twice. The comment that explains it ("UTF-7 has no Txt BOM code…") sits only above the source half. If a new code ever needs special handling, both branches have to change, and it would be easy to update one and miss the other. The null initialisations do nothing, because every path assigns both variables. The nested else also hides the AUTO fallback, even though that fallback is a step of its own that matters for WriteBom later, since WriteBom throws on AUTO.

I want a single private helper, CreateEncoding, that takes the code, the page and the UTF-7 optionals flag. It returns new UTF7Encoding(optionals) for UTF7 and Txt.BomCreateEncoding for everything else. The source side then becomes one declaration with true. The destination side becomes the AUTO check followed by one declaration with false. The explaining comment moves into the helper, where it covers both uses.

I considered folding the AUTO-to-CP fallback into the helper as well, but that would be wrong. The fallback has to change the CodeDst field, because WriteBom is called with CodeDst right afterwards, and WriteBom throws on AUTO. A helper that only mapped AUTO to CP locally would hand WriteBom an unresolved AUTO. So the fallback stays in TxtCode, directly before the destination call, with its existing comment. The source side needs no such step, because CodeSrc has already been replaced by the BOM code whenever it was AUTO. I also keep the optionals flag as a parameter rather than using two helpers. The only difference between the sides is that boolean, and passing true and false exactly as today keeps the UTF-7 behaviour unchanged.

Ordering stays as it is. encSrc is still built before fDst is opened, and encDst is still built after fDst is opened and before WriteBom. So if Txt.BomCreateEncoding throws for a bad destination page, the destination file has already been created, just as now. No user-facing text, default or exception changes. The only reasons the helper or Txt.BomCreateEncoding can throw are the ones that exist today.

Take /IUTF7 /OUTF16LE. Today encSrc is UTF7Encoding(true) from the first if, and encDst is Txt.BomCreateEncoding((Txt.BomCode) Code.UTF16LE, CodePageDst), which is a cast of 2. With the helper, CreateEncoding(Code.UTF7, CodePageSrc, true) returns UTF7Encoding(true), and CreateEncoding(Code.UTF16LE, CodePageDst, false) makes the same BomCreateEncoding call with 2. Take /OAUTO with a BOM-less source. Today CodeDst becomes CP inside the else block, and BomCreateEncoding gets 0 and CodePageDst. With the helper, the outer if turns CodeDst into CP first, and CreateEncoding passes the same 0 and CodePageDst. WriteBom then sees CP and writes nothing, as before.

The edge cases are the two UTF-7 directions and the AUTO destination. A UTF-7 destination must still skip the AUTO check's effect. That holds, because CodeDst is UTF7 rather than AUTO and the check leaves it alone. A UTF-7 source must still get true. The existing test, where the source and destination are the same file and the command returns 255, is untouched, because opening the files happens in the same order as before.

Tests should pin these cases. A round trip from UTF-8 to UTF-7 and back should match byte for byte. /OAUTO should give output without a BOM in the ANSI page. /IUTF7 with /OUTF16LE should start with the UTF-16LE BOM followed by the decoded text. The existing conflict test should keep returning 255.

@@ -104,31 +104,16 @@
 				}
 				else
 				{
-					Encoding encSrc, encDst;
-
-					encSrc = null;
-					encDst = null;
-
-					// UTF-7 has no Txt BOM code, so its encodings are built here; every other code
-					// goes through Txt.BomCreateEncoding by numeric cast.
-					if (CodeSrc == Code.UTF7)
-						encSrc = new UTF7Encoding(true);
-					else
-						encSrc = Txt.BomCreateEncoding((Txt.BomCode) CodeSrc, CodePageSrc);
+					Encoding encSrc = CreateEncoding(CodeSrc, CodePageSrc, true);
 
 					using (FileStream fDst = Ext.Open(PathDst, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
-						if (CodeDst == Code.UTF7)
-							encDst = new UTF7Encoding(false);
-						else
-						{
-							// AUTO has no meaning for output, so /OAUTO falls back to the
-							// code-page encoding.
-							if (CodeDst == Code.AUTO)
-								CodeDst = Code.CP;
-
-							encDst = Txt.BomCreateEncoding((Txt.BomCode) CodeDst, CodePageDst);
-						}
+						// AUTO has no meaning for output, so /OAUTO falls back to the
+						// code-page encoding.
+						if (CodeDst == Code.AUTO)
+							CodeDst = Code.CP;
+
+						Encoding encDst = CreateEncoding(CodeDst, CodePageDst, false);
 
 						// WriteBom writes nothing for CP and UTF-7, so /N changes only the Unicode
 						// outputs.
@@ -219,6 +204,19 @@
 				default:
 					throw new InternalException();
 			}
+		}
+
+		//---------------------------------------
+
+		private Encoding CreateEncoding(Code CodeEnum, int Page, bool Optionals)
+		{
+			// UTF-7 has no Txt BOM code, so its encoding is built here with Optionals passed to
+			// UTF7Encoding; every other code goes through Txt.BomCreateEncoding by numeric cast.
+			// AUTO must be resolved by the caller, as TxtCode does for both sides.
+			if (CodeEnum == Code.UTF7)
+				return new UTF7Encoding(Optionals);
+
+			return Txt.BomCreateEncoding((Txt.BomCode) CodeEnum, Page);
 		}
 
 		//---------------------------------------
